Text files saved in a Unicode encoding start with a byte order mark whenever the chosen encoding carries one, and callers who pick an encoding by code page cannot turn that off. Some tools stumble over those leading bytes. Let callers ask for files without the mark, for UTF-8, UTF-16 and UTF-32. Current behaviour stays the default, and clearing the object restores that default.

GetEncoding is the one place that hands an encoding to the IO code: its comment says the read and write methods use it, and it returns _defaultEncoding as it stands. That field is chosen by code page, and a code page number says nothing about a byte order mark. On .NET, the encoding for 65001 is the UTF-8 variant whose preamble is EF BB BF, so a standard writer given this object puts those three bytes at the start of a new file. The caller has no means of asking for anything else.

I want a separate switch, OmitByteOrderMark, that is false by default. The name is deliberate: false means the encoding is passed through untouched, whatever its preamble is, so nobody who ignores the property gets a different object. An extra argument on SetEncoding looks tempting, but callers already use the one-argument form with a code page, and each such call would then have to decide what happens to an earlier choice. Applying the switch when GetEncoding is read also means it does not matter whether the code page or the switch is set first.

Take the text "abc" written to a new file through a StreamWriter. With code page 65001 the bytes today are EF BB BF 61 62 63, and they stay so while the switch is false. With it true, GetEncoding returns new UTF8Encoding(false) and the bytes are 61 62 63. With code page 1200 the present output starts FF FE 61 00; with the switch on it starts 61 00. Code pages 1201, 12000 and 12001 are handled alike, keeping their byte order. Anything else, 1252 for instance, falls to the default branch and comes back as the same object, since the single-byte pages have no mark to drop.

Reading deserves some care because it shares the property. StreamReader detects a mark by default whichever encoding it is given, so existing files with a mark still load cleanly. A reader that switches detection off relies on the preamble of the encoding itself, and with the mark omitted it would leave U+FEFF at the front of the text. Whether any derived class reads that way still has to be checked. UTF-16 or UTF-32 files without a mark also need the right code page when they are read back, which the caller accepts by opting in.

Clear already puts the extension and the encoding back to their defaults, so the switch has to go back to false there too; otherwise a reused object would carry a hidden setting into the next file. Derived classes do call Clear, so the property comment says that the value is lost at that point. Tests should pin down an empty GetPreamble() for the five Unicode code pages with the switch on, an unchanged CodePage, the same instance for 1252, the untouched encoding with the switch off, and false after Clear.

@@ -66,9 +66,37 @@
         }
 
         /// <summary>
-        /// IO read and write methods use it.
+        /// IO read and write methods use it. Respects OmitByteOrderMark.
         /// </summary>
-        public Encoding GetEncoding { get { return _defaultEncoding; } }
+        public Encoding GetEncoding { get { return _omitByteOrderMark ? WithoutByteOrderMark(_defaultEncoding) : _defaultEncoding; } }
+
+        private bool _omitByteOrderMark;
+
+        /// <summary>
+        /// Whether Unicode files are written without byte order mark.
+        /// False leaves the encoding as it is. Clear sets it back to false.
+        /// </summary>
+        public bool OmitByteOrderMark { get { return _omitByteOrderMark; } set { _omitByteOrderMark = value; } }
+
+        // Same code page, but with empty preamble
+        private static Encoding WithoutByteOrderMark(Encoding encoding)
+        {
+            switch (encoding.CodePage)
+            {
+                case 65001: // UTF-8
+                    return new UTF8Encoding(false);
+                case 1200: // UTF-16 little endian
+                    return new UnicodeEncoding(false, false);
+                case 1201: // UTF-16 big endian
+                    return new UnicodeEncoding(true, false);
+                case 12000: // UTF-32 little endian
+                    return new UTF32Encoding(false, false);
+                case 12001: // UTF-32 big endian
+                    return new UTF32Encoding(true, false);
+                default:
+                    return encoding;
+            }
+        }
 
         //---------------------------------------------------------------------
         // Basic defaults
@@ -85,6 +113,7 @@
             _fullFileNames = new List<string>();
             _defaultExtension = string.Empty;
             SetEncoding(EncodingManager.DefaultCodePage);
+            _omitByteOrderMark = false;
             _isSelected = false;
             _isRead = false;
             _isSaved = false;
